The card store can add cards, report a dead unit's remaining recovery and heal it, but nothing in it ever records that a unit died and nothing places a card into a squad. The squad and death-time fields are saved and loaded yet never set. Code that needs to put a unit into a squad, send it back to the bunker, record its death, or list what a squad or the garrison holds has no way to do so. I want that tracking to live here. A dying unit should leave its squad, and a recovering unit should be refused a squad.

Today CardsManager keeps one CardRecord per card, with the card itself, an Id, a Squad string and a DeathTime string. It writes all seven PlayerPrefs arrays on every Save. GlobalCardSave adds a record with an empty Squad and an empty DeathTime when the card is new. CheckDeathTime parses DeathTime with the invariant culture and RoundtripKind and returns the whole hours left out of RecoveryHours. HealCurrentCard charges the human player for those hours and clears DeathTime. Nowhere in the file is Squad set to anything but string.Empty, and nowhere is DeathTime set to anything but string.Empty. So for every card created through this class, CheckDeathTime always returns 0 and the heal path always costs nothing. The class comment promises that a card brings its unit into a squad or the garrison, and that a dead unit comes back after RecoveryHours. The data is there for that, but the operations are not.

The need is for operations that write those two fields, and a way to read them back grouped the way the game uses them. I add three write operations. AssignToSquad puts a card's unit into a named squad. ReturnToBunker sends it back to the garrison. MarkUnitDead stamps the death time and also clears the squad, because a dead unit cannot keep standing in a squad. I add three reads. IsUnitAlive is the plain boolean form of CheckDeathTime being 0. GetSquadCards lists the living cards of one squad. GetBunkerCards lists the living cards in no squad.

There is already a way to represent "in the garrison", and that is an empty Squad, which is how GlobalCardSave creates every card. I keep that meaning and introduce no second marker for the bunker. So AssignToSquad with an empty or null squad is the same as returning to the bunker, and ReturnToBunker simply calls it with string.Empty. GetBunkerCards is likewise GetSquadCards with string.Empty. A null squad is stored as string.Empty, so Save never writes a null into the string array. With that, Squad stays in the same shape the arrays already hold.

The squad refusal: AssignToSquad checks CheckDeathTime before it touches anything. If the squad is non-empty and hours are still left, it returns false and leaves the record alone. Sending a recovering card back to the bunker is always allowed, since that is where a dead unit ends up anyway. I return a bool rather than throwing, because the caller is most likely UI code that wants to grey out or refuse a pick, not crash.

The death time format has to match what CheckDeathTime already parses. It uses DateTimeStyles.RoundtripKind with the invariant culture, so I write DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture). Take a unit that dies at 10:00 UTC. The stored value is the round-trip form ending in Z. Parsed back it is a UTC DateTime, and at 13:30 UTC the subtraction gives 3.5 hours. RecoveryHours minus that is 20.5, so CheckDeathTime returns 21. HealUnitWindow then shows 21 and SetBulletsForHeal asks 105 bullets. Under the present lines the same card has an empty DeathTime because nothing ever set it, so it shows 0 and costs 0. That is the gap this closes. The stored format of the cardsdeathtime array does not change; it only starts holding real values.

For squad membership, take a living card placed into squad "alpha". Today nothing can place it there. GetSquadCards("alpha") did not exist, and the record's Squad stays empty forever. After the change, AssignToSquad(card, "alpha") returns true and saves. GetSquadCards("alpha") returns that card, and GetBunkerCards no longer includes it. If the unit then dies, MarkUnitDead empties the Squad. The card leaves both lists until CheckDeathTime falls to 0 or it is healed, and then it shows up in GetBunkerCards again, not back in "alpha". Asking AssignToSquad(card, "alpha") during recovery returns false.

Natural recovery leaves DeathTime holding an old timestamp. I do not clear it on read, because CheckDeathTime is a query and the heal window calls it twice per refresh. Making it write PlayerPrefs would be a surprising side effect. An elapsed timestamp already reads as 0 hours, which is what IsUnitAlive tests, so the stale string is harmless. The next MarkUnitDead overwrites it. HealCurrentCard keeps clearing it as before.

Two of the new operations must work on a card that is not kept yet. A freshly built card assigned straight into a squad is the likely case, the way CardsToSquads saves its current unit. The existing add logic sits inline in GlobalCardSave. So I move it into a private KeepRecord that finds or adds the record and returns it, and GlobalCardSave becomes KeepRecord followed by Save. The Id rule and the empty defaults stay exactly as they are, so GlobalCardSave still behaves the same for CardsToSquads and for GenerateNewUnit. I also add a private FindRecord for the Records.FirstOrDefault(x => x.Card == card) lookup. CheckDeathTime, HealCurrentCard and KeepRecord all use it now, so the reference-equality rule for matching a card lives in one place.

I considered storing the squad on UnitCardsCollection itself, or having AssignToSquad take an Id. The card class is defined elsewhere and the callers work with card objects, not ids. Every existing public method here takes the card, so the new ones do too. I also considered a single SetSquad that also marks death. That would mix two events the game raises at different moments, so I keep death separate.

MarkUnitDead on a card that is not kept yet adds it first, via KeepRecord, and then stamps it. It is then saved as a recovering card rather than silently ignored. Losing a death because the card had not been saved yet would let the player skip the wait. Every write path ends in Save, so the PlayerPrefs arrays stay in step with the records after each call. The arrays are written in the same order and with the same keys as before.

GetSquadCards keeps the records' order, which is the order the cards were kept, so a squad lists stably between calls. It filters on IsUnitAlive as well as on the squad name. That way a save that somehow holds a dead card with a squad set still never brings that unit into the squad. Passing null returns an empty list, since no record holds a null Squad after Load or Save.

The class comment says a dead card "is back after RecoveryHours". I amend it to say the card also leaves its squad, because that now holds.

A test should pin down these cases. AssignToSquad during recovery returns false and leaves Squad untouched. MarkUnitDead empties Squad and makes CheckDeathTime return RecoveryHours right away. After HealCurrentCard the card is listed by GetBunkerCards and not by any squad. GlobalCardSave still assigns Id 0 to the first card and max plus one after that. The round trip through Save and Load keeps Squad and DeathTime, and a fresh Load after a death still reports the same hours left.

@@ -7,7 +7,7 @@
 /// The player's unit cards, kept across games in PlayerPrefs arrays (the keys tech_info.ClearCards
 /// empties): for each card its unit's sys name, icon, level, id, condition, squad and the time its
 /// unit died. A card brings its unit into a squad or the bunker's garrison; a card whose unit died
-/// is back after RecoveryHours, or at once when healed for bullets.
+/// leaves its squad and is back after RecoveryHours, or at once when healed for bullets.
 /// </summary>
 public static class CardsManager
 {
@@ -52,55 +52,131 @@
     /// </summary>
     public static void GlobalCardSave(UnitCardsCollection card)
     {
-        if (Records.All(x => x.Card != card))
-        {
-            Records.Add(new CardRecord
+        KeepRecord(card);
+        Save();
+    }
+
+    /// <summary>
+    /// Puts the card's unit into the squad, keeping the card first if it is new; an empty squad
+    /// sends the unit back to the bunker's garrison. A card whose unit is still recovering joins
+    /// no squad, and false is returned.
+    /// </summary>
+    public static bool AssignToSquad(UnitCardsCollection card, string squad)
+    {
+        if (!string.IsNullOrEmpty(squad) && CheckDeathTime(card) > 0)
+        {
+            return false;
+        }
+        KeepRecord(card).Squad = squad ?? string.Empty;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the card's unit out of its squad and back into the bunker's garrison.
+    /// </summary>
+    public static void ReturnToBunker(UnitCardsCollection card)
+    {
+        AssignToSquad(card, string.Empty);
+    }
+
+    /// <summary>
+    /// The card's unit died now: it leaves its squad and recovers for RecoveryHours from this moment.
+    /// </summary>
+    public static void MarkUnitDead(UnitCardsCollection card)
+    {
+        var record = KeepRecord(card);
+        record.Squad = string.Empty;
+        record.DeathTime = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+        Save();
+    }
+
+    /// <summary>
+    /// Whole hours until the card's dead unit has recovered; 0 for a card whose unit lives.
+    /// </summary>
+    public static int CheckDeathTime(UnitCardsCollection card)
+    {
+        var record = FindRecord(card);
+        if (record == null || string.IsNullOrEmpty(record.DeathTime))
+        {
+            return 0;
+        }
+        var died = DateTime.Parse(record.DeathTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        var left = RecoveryHours - (DateTime.UtcNow - died).TotalHours;
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
+    }
+
+    /// <summary>
+    /// Whether the card's unit lives, so the card can bring it into a squad or the garrison.
+    /// </summary>
+    public static bool IsUnitAlive(UnitCardsCollection card)
+    {
+        return CheckDeathTime(card) == 0;
+    }
+
+    /// <summary>
+    /// The cards whose living units are in the squad, in the order they were kept; an empty squad
+    /// gives the bunker's garrison.
+    /// </summary>
+    public static List<UnitCardsCollection> GetSquadCards(string squad)
+    {
+        return Records.Where(x => x.Squad == squad && IsUnitAlive(x.Card)).Select(x => x.Card).ToList();
+    }
+
+    /// <summary>
+    /// The cards in no squad whose units live and so stand in the bunker's garrison.
+    /// </summary>
+    public static List<UnitCardsCollection> GetBunkerCards()
+    {
+        return GetSquadCards(string.Empty);
+    }
+
+    /// <summary>
+    /// What healing that many hours of recovery costs, in bullets.
+    /// </summary>
+    public static int SetBulletsForHeal(int hoursLeft)
+    {
+        return hoursLeft * BulletsPerHour;
+    }
+
+    /// <summary>
+    /// The human player pays for the hours left and the card's unit is well at once.
+    /// </summary>
+    public static void HealCurrentCard(UnitCardsCollection card)
+    {
+        var player = MapCore.Map.GetHumanPlayer();
+        player.Resources = player.Resources - new ResourcesContainer { Money = SetBulletsForHeal(CheckDeathTime(card)) };
+        var record = FindRecord(card);
+        if (record != null)
+        {
+            record.DeathTime = string.Empty;
+            Save();
+        }
+    }
+
+    private static CardRecord FindRecord(UnitCardsCollection card)
+    {
+        return Records.FirstOrDefault(x => x.Card == card);
+    }
+
+    /// <summary>
+    /// The card's record; a card not kept yet gets a new one with a new id, in the bunker and alive.
+    /// </summary>
+    private static CardRecord KeepRecord(UnitCardsCollection card)
+    {
+        var record = FindRecord(card);
+        if (record == null)
+        {
+            record = new CardRecord
             {
                 Card = card,
                 Id = Records.Count == 0 ? 0 : Records.Max(x => x.Id) + 1,
                 Squad = string.Empty,
                 DeathTime = string.Empty
-            });
-        }
-        Save();
-    }
-
-    /// <summary>
-    /// Whole hours until the card's dead unit has recovered; 0 for a card whose unit lives.
-    /// </summary>
-    public static int CheckDeathTime(UnitCardsCollection card)
-    {
-        var record = Records.FirstOrDefault(x => x.Card == card);
-        if (record == null || string.IsNullOrEmpty(record.DeathTime))
-        {
-            return 0;
-        }
-        var died = DateTime.Parse(record.DeathTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-        var left = RecoveryHours - (DateTime.UtcNow - died).TotalHours;
-        return left > 0 ? (int)Math.Ceiling(left) : 0;
-    }
-
-    /// <summary>
-    /// What healing that many hours of recovery costs, in bullets.
-    /// </summary>
-    public static int SetBulletsForHeal(int hoursLeft)
-    {
-        return hoursLeft * BulletsPerHour;
-    }
-
-    /// <summary>
-    /// The human player pays for the hours left and the card's unit is well at once.
-    /// </summary>
-    public static void HealCurrentCard(UnitCardsCollection card)
-    {
-        var player = MapCore.Map.GetHumanPlayer();
-        player.Resources = player.Resources - new ResourcesContainer { Money = SetBulletsForHeal(CheckDeathTime(card)) };
-        var record = Records.FirstOrDefault(x => x.Card == card);
-        if (record != null)
-        {
-            record.DeathTime = string.Empty;
-            Save();
-        }
+            };
+            Records.Add(record);
+        }
+        return record;
     }
 
     private static void Load()
